The three on/off trait types for 2D annotations (always on top, constant size, no border) each write out their complete identifier by hand, then repeat its last part as the short name. Nothing ties the two strings together, so a slip in either one compiles quietly and leaves a type whose identifier and name disagree. Each of these types should state its short name once, with the common part of the identifier kept in a single place for all three. Every identifier and short name must stay exactly as it is today, and existing code that uses these types must keep working.

TwoDAlwaysOnTopTraitType, TwoDConstantSizeTraitType and TwoDNoBorderTraitType all derive from BoolTraitType and do one thing in their constructors: pass two string literals to the base. The first is the full identifier and the second is the short name. In all three the identifier is the same lead, "Components-Annotations-TwoD-", followed by precisely the short name. That rule is real, but it exists only as a coincidence between literals.

The cost is small but awkward. The lead is spelled three times and each short name twice, and the compiler has no view on whether they agree. If someone adds a fourth on/off setting by copying one of these classes and changes only one of the two literals, the result builds and initializes without complaint. The new type then carries another type's identifier or another type's name. Identifiers like these are probably used for registration or saved data, so a mismatch could surface far from its cause.

I want the rule written down once, in a constructor that takes the short name and composes the identifier from it. An abstract TwoDBoolTraitType between BoolTraitType and the three concrete types does that. It holds the lead as a private constant and passes IdentifierPrefix + name and name upward. Each concrete type then supplies a single literal, and the pair can no longer drift apart.

A shared constant alone would be lighter, but it solves only half of this: each constructor would still spell its short name twice, and that is where a copy mistake is most likely. I also considered folding the trait classes themselves together, since they look alike too. I leave them alone, because newInstance has to construct the concrete trait class and Type has to return that class's own Instance. A common base would need either reflection or a type object handed in through the constructor, and the latter is unsafe if the library's base constructor happens to read Type. Trait types for other value kinds have different library bases, so they cannot share this class; I keep the scope to the bool ones.

Two inputs show that the strings survive. For always on top, the present constructor passes "Components-Annotations-TwoD-AlwaysOnTop" and "AlwaysOnTop". The new one passes "AlwaysOnTop" to the intermediate class, which hands on the same two values. The no-border type is the one to watch, because its short name is "NoBorderTrait" rather than "NoBorder". Its identifier today is "Components-Annotations-TwoD-NoBorderTrait", so passing "NoBorderTrait" reproduces both strings. Tidying that suffix away would change the identifier, so it stays as it is.

Compatibility rests on a few points. The three classes keep their names, their public parameterless constructors and their static Instance fields. They are still BoolTraitType by inheritance, so a check or cast against that type behaves as before. The view style that compares a requested type with TwoDAlwaysOnTopTraitType.Instance or TwoDNoBorderTraitType.Instance still compares against one shared object per class, since each Instance field is initialized as it is now. The identifier is now joined at run time instead of being a literal, which matters only to code comparing strings by reference, and I do not expect any.

The intermediate class has to be public, because a public class cannot derive from a less accessible one. I make it abstract so that it never stands for a trait kind itself, and give it an internal constructor so that code outside the assembly cannot derive from it directly. If the host finds trait types by scanning the assembly, it should be checked that it skips abstract classes; that seems likely, but these lines do not settle it.

A test should pin the identifier and short name of all three types against full literals, not against a value composed the same way as the code, or it would pass even if the lead were wrong. It should include "NoBorderTrait" explicitly. It is also worth asserting that each trait's Type is the same object as the matching Instance, and that each of those objects is still a BoolTraitType.

@@ -82,6 +82,32 @@
 
         #endregion
 
+        #region TwoDBoolTraitType
+
+        /// <summary>
+        /// Common base of the 2D trait types whose value is a bool. It builds the identifier from
+        /// the short name, so the two always agree; it is not a kind of trait by itself and has no
+        /// Instance.
+        /// </summary>
+        public abstract class TwoDBoolTraitType : BoolTraitType
+        {
+            /// <summary>
+            /// The part of the identifier that comes before the short name.
+            /// </summary>
+            private const string IdentifierPrefix = "Components-Annotations-TwoD-";
+
+            /// <summary>
+            /// Takes the short name exactly as it ends the identifier, including any "Trait"
+            /// suffix.
+            /// </summary>
+            internal TwoDBoolTraitType(string name)
+                : base(IdentifierPrefix + name, name)
+            {
+            }
+        }
+
+        #endregion
+
         #region TwoDAlwaysOnTopTrait
 
         /// <summary>
@@ -113,12 +139,12 @@
             }
         }
 
-        public class TwoDAlwaysOnTopTraitType : BoolTraitType
+        public class TwoDAlwaysOnTopTraitType : TwoDBoolTraitType
         {
             internal static TwoDAlwaysOnTopTraitType Instance = new TwoDAlwaysOnTopTraitType();
 
             public TwoDAlwaysOnTopTraitType()
-                : base("Components-Annotations-TwoD-AlwaysOnTop", "AlwaysOnTop")
+                : base("AlwaysOnTop")
             {
             }
         }
@@ -157,12 +183,12 @@
             }
         }
 
-        public class TwoDConstantSizeTraitType : BoolTraitType
+        public class TwoDConstantSizeTraitType : TwoDBoolTraitType
         {
             internal static TwoDConstantSizeTraitType Instance = new TwoDConstantSizeTraitType();
 
             public TwoDConstantSizeTraitType()
-                : base("Components-Annotations-TwoD-ConstantSize", "ConstantSize")
+                : base("ConstantSize")
             {
             }
         }
@@ -414,12 +440,12 @@
             }
         }
 
-        public class TwoDNoBorderTraitType : BoolTraitType
+        public class TwoDNoBorderTraitType : TwoDBoolTraitType
         {
             internal static TwoDNoBorderTraitType Instance = new TwoDNoBorderTraitType();
 
             public TwoDNoBorderTraitType()
-                : base("Components-Annotations-TwoD-NoBorderTrait", "NoBorderTrait")
+                : base("NoBorderTrait")
             {
             }
         }
